Saving a form layout through Insert_Update can put controls under the wrong form. As soon as a saved control has record id 85, every control after it in the list is stored under form 9, with no error. A save that fails also ends badly: the model keeps ids of rows that were rolled back, the connection can stay open, and a failing rollback hides the real error. Every control should be saved under its own form. A failed save should leave the model's ids as they were, close the connection and report the original error.

I start with the check in the middle of the control loop. After a control is upserted and its grid columns are read, the code asks whether FormControlsPropertiesID equals 85 and, if so, sets formsPropertiesID to 9. Nothing about a layout explains those two numbers. It looks like a leftover from a debugging session, probably a place to hang a breakpoint. It is not harmless, because formsPropertiesID is the variable that the loop stamps on each control as its parent.

Take form 3 with controls A, B and C, where B comes back from the upsert with id 85. Under the present lines A and B get FormsPropertiesID 3, then the variable becomes 9, and C is stamped with 9 before it goes to FormControlsPropertiesDAL.Insert_Update. Under the new lines all three are stamped with 3. The fault stays hidden when 85 is the last control or when the form really is form 9, which makes it easy to miss.

The consequence is probably worse than one stray row. The next save of form 3 loads the stored controls by form id, so C is most likely not among them, and it is stamped with 9 again. Whether the data layer then moves an existing row or writes a second one depends on how its upsert finds a row, which still has to be checked. Either way this method hands over the wrong parent, so this is the place to mend it.

Removing the two lines would cure that symptom, but the reason they survive is the shape of the method. Control matching, control deletion, control upserts, column matching, column deletion and column upserts all sit in one body, with two nearly identical nested scans. I want the loop to read as what it does: drop what is gone, save the control, drop its missing columns, save its columns. With the parent id assigned once and used plainly, a stray reassignment would stand out.

So the two scans become DeleteMissingControls and DeleteMissingGridColumns. Each collects the names in the model into a HashSet of strings and deletes the stored rows whose name is not in it. The default string comparison in that set is ordinal, which is what the present == does, so a name that differs only in case still counts as a different one. A null name also behaves as before, since HashSet accepts null and finds it again.

The order of work must not move. Stored controls missing from the model are deleted before any control is upserted, and for each control the missing columns are deleted before its columns are upserted. Callers save a layout and then save it again with one column and one control left out, so this sync is relied on. With stored columns CheckNo, SarDate and CheckPrice against model columns CheckNo and CheckPrice, both the present and the new lines delete only SarDate and then upsert the other two.

The second half of the problem is how a failed save ends. The loop writes FormsPropertiesID and FormControlsPropertiesID into each control and FormControlsPropertiesID into each grid column as it goes. Suppose a new control holds id 0, its upsert returns 120, and the next control throws. The present code rolls the rows back but leaves 120 in the model, pointing at a row that does not exist. If the caller corrects the layout and saves the same object again, that id goes along with it.

The tidy-looking answer would be to assign the ids only after the commit. That does not work here, because the data layer receives the model objects themselves and takes the parent ids from them, so they must be set before each call. Copying the tree and saving the copy would mean knowing every member of the models, and it would break the useful part, which is that a successful save leaves the new ids with the caller.

Instead I record how to undo each overwrite. RememberIds runs just before a control or column is stamped, captures the present values and adds an action to a list. Only the catch block runs that list. In the example above the control goes back to 0, while after a successful save it keeps 120 exactly as today. Writing the actions as closures also means I need not spell out the type of the id members.

The actions have to run backwards. If the same control object is listed twice, the first entry remembers the caller's values and the second remembers the values this call has already written. Running them in list order would finish on the second set. In reverse the caller's own values are restored last, which is the right result, and for distinct objects the direction makes no difference.

Then there is the connection. At present BeginTransaction runs before the try, so if it throws, nothing in this method closes conn. In the catch block Rollback comes before CloseConnection, so a Rollback that throws skips the close as well. It also replaces the first exception. SqlTransaction raises InvalidOperationException when the transaction has already ended, which can happen after the server itself aborts it, and then the caller sees that message and not the actual cause.

I move BeginTransaction inside the try, start trans as null and put the one close call in a finally block. RollbackQuietly accepts a null transaction and swallows a rollback failure, because the exception already in flight is the one that matters and the connection is about to be closed. trans is still cleared before CloseConnection on both paths, so that method keeps receiving a null transaction as it does now.

This also settles a smaller oddity on the success path. Today CloseConnection is called inside the try after trans is set to null, so a failure while closing lands in the catch block and calls Rollback on null, giving a NullReferenceException. With the finally block the closing error itself reaches the caller, and the ids stay in the model because the commit has gone through. One doubt remains when Commit itself throws after the server has accepted it: the ids go back although the rows may exist, and I accept that as the cautious reading.

The signature and the rule that everything commits together stay the same, so callers need no change. A test should save a form whose middle control has id 85 and check that every control is read back under that form. Another should make a later control fail and check that the ids in the model equal those from before the call and that the first exception arrives. The existing double save with a dropped column and control guards the sync, and a control object listed twice in a failing save would pin the reverse order.

@@ -4,8 +4,9 @@
  * asks FormControlsPropertiesBLL whether the form still has controls. Insert_Update saves a whole
  * form tree in one explicit SqlTransaction: it upserts the form and deletes stored controls
  * missing from the new list. It then upserts the rest with the form's id and repeats the same
- * delete-then-upsert sync for each control's grid columns. The remaining methods read or save
- * grid-ex template settings through FormGridPropertiesDAL.
+ * delete-then-upsert sync for each control's grid columns. A failed save also puts back the ids
+ * it wrote into the model. The remaining methods read or save grid-ex template settings through
+ * FormGridPropertiesDAL.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -125,54 +126,35 @@
         /// Synchronises the stored form tree with FormPropertiesM: database rows whose name no
         /// longer appears in the model are deleted, and every row in the model is inserted or
         /// updated. For example, stored controls A, B, C against model controls A, C, D delete B,
-        /// then upsert A, C and D.
+        /// then upsert A, C and D. A successful save leaves the stored ids in the model; a failed
+        /// one puts back the ids the model had before the call and rethrows the original error.
         /// </summary>
         public void Insert_Update(FormsPropertiesModel FormPropertiesM, string DatabaseName = "")
         {
             // Every DAL call in the method shares this connection and transaction, so the form,
-            // control and grid writes commit together or not at all; getting the connection and
-            // beginning the transaction happen outside the try.
+            // control and grid writes commit together or not at all. The transaction begins inside
+            // the try, so the connection is closed even when it cannot be started.
             SqlConnection conn = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction trans = conn.BeginTransaction();
-
-            try
-            {
-                int formsPropertiesID = 0;
+            SqlTransaction trans = null;
+            // One entry for each time a model object's ids are overwritten; run only on failure.
+            List<System.Action> restoreIds = new List<System.Action>();
+
+            try
+            {
+                trans = conn.BeginTransaction();
+
                 // The returned id is used both to load the existing controls and as the parent id
                 // stamped on each model control.
-                formsPropertiesID = FormsPropertiesDAL.Insert_Update(FormPropertiesM, conn, trans, DatabaseName);
-
-                List<FormControlsPropertiesModel> LstOldFormControlProperties = new List<FormControlsPropertiesModel>();
-                List<FormControlsPropertiesModel> LstDeleteFormControlProperties = new List<FormControlsPropertiesModel>();
-                LstOldFormControlProperties = FormControlsPropertiesDAL.SelectByFormsPropertiesID(formsPropertiesID, conn, trans, DatabaseName);
+                int formsPropertiesID = FormsPropertiesDAL.Insert_Update(FormPropertiesM, conn, trans, DatabaseName);
 
                 //Control
-                foreach (FormControlsPropertiesModel oldFCP in LstOldFormControlProperties)
-                {
-                    bool found = false;
-                    // Matching is by ControlName with case-sensitive string equality, so a rename
-                    // deletes the old row and inserts a new one; the nested scan costs old count
-                    // times new count comparisons.
-                    foreach (FormControlsPropertiesModel nowFCP in FormPropertiesM.lstFormControlsProperties)
-                    {
-                        if (oldFCP.ControlName == nowFCP.ControlName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                        LstDeleteFormControlProperties.Add(oldFCP);
-                }
-
                 // Deletions run before any upsert, so a removed control's row is gone before new
                 // rows are written.
-                foreach (FormControlsPropertiesModel deleteFCP in LstDeleteFormControlProperties)
-                    FormControlsPropertiesDAL.Delete(deleteFCP.FormControlsPropertiesID, conn, trans, DatabaseName);
+                DeleteMissingControls(FormPropertiesM, formsPropertiesID, conn, trans, DatabaseName);
 
                 foreach (FormControlsPropertiesModel formControlsProp in FormPropertiesM.lstFormControlsProperties)
                 {
+                    RememberIds(formControlsProp, restoreIds);
                     formControlsProp.FormsPropertiesID = formsPropertiesID;
                     // The id returned by the upsert is written back into the model object, giving
                     // the grid columns below their parent id and leaving the saved id visible to
@@ -180,41 +162,12 @@
                     formControlsProp.FormControlsPropertiesID = FormControlsPropertiesDAL.Insert_Update(formControlsProp, conn, trans, DatabaseName);
 
                     //Grid
-                    List<FormGridPropertiesModel> LstOldFormGridProperties = new List<FormGridPropertiesModel>();
-                    List<FormGridPropertiesModel> LstDeleteFormGridProperties = new List<FormGridPropertiesModel>();
-
-                    // Existing columns are read inside the same transaction, so they reflect the
-                    // control row just upserted.
-                    LstOldFormGridProperties = FormGridPropertiesDAL.SelectByFormControlsPropertiesID(formControlsProp.FormControlsPropertiesID, conn, trans, DatabaseName);
-
-                    if (formControlsProp.FormControlsPropertiesID == 85)
-                        formsPropertiesID = 9;
-
-                    foreach (FormGridPropertiesModel oldFGP in LstOldFormGridProperties)
-                    {
-                        bool found = false;
-                        // Columns are matched by ColumnName the same way controls are matched by
-                        // name; unmatched stored columns are deleted before the model's columns
-                        // are upserted.
-                        foreach (FormGridPropertiesModel nowFGP in formControlsProp.lstFormGridProperties)
-                        {
-                            if (oldFGP.ColumnName == nowFGP.ColumnName)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                            LstDeleteFormGridProperties.Add(oldFGP);
-
-                    }
-
-                    foreach (FormGridPropertiesModel deleteFGP in LstDeleteFormGridProperties)
-                        FormGridPropertiesDAL.Delete(deleteFGP.FormGridPropertiesID, conn, trans, DatabaseName);
+                    // Unmatched stored columns are deleted before the model's columns are upserted.
+                    DeleteMissingGridColumns(formControlsProp, conn, trans, DatabaseName);
 
                     foreach (FormGridPropertiesModel formGridProp in formControlsProp.lstFormGridProperties)
                     {
+                        RememberIds(formGridProp, restoreIds);
                         formGridProp.FormControlsPropertiesID = formControlsProp.FormControlsPropertiesID;
                         FormGridPropertiesDAL.Insert_Update(formGridProp, conn, trans, DatabaseName);
                     }
@@ -223,17 +176,94 @@
                 // Clearing trans after Commit hands CloseConnection a null transaction.
                 trans.Commit();
                 trans = null;
-                DorsanexConnectionManager.CloseConnection(conn, trans);
-            }
-
+            }
             catch
             {
                 // Rollback undoes every form, control and grid change made so far, and the
                 // exception is then rethrown.
+                RollbackQuietly(trans);
+                trans = null;
+
+                // Reverse order, so an object listed twice ends with the ids it had at the start.
+                for (int i = restoreIds.Count - 1; i >= 0; i--)
+                    restoreIds[i]();
+                throw;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(conn, trans);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the form's stored controls whose ControlName, compared case-sensitively, is not
+        /// in the model; a rename therefore deletes the old row and the later upsert writes a new one.
+        /// </summary>
+        void DeleteMissingControls(FormsPropertiesModel FormPropertiesM, int formsPropertiesID, SqlConnection conn, SqlTransaction trans, string DatabaseName)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (FormControlsPropertiesModel nowFCP in FormPropertiesM.lstFormControlsProperties)
+                names.Add(nowFCP.ControlName);
+
+            foreach (FormControlsPropertiesModel oldFCP in FormControlsPropertiesDAL.SelectByFormsPropertiesID(formsPropertiesID, conn, trans, DatabaseName))
+            {
+                if (!names.Contains(oldFCP.ControlName))
+                    FormControlsPropertiesDAL.Delete(oldFCP.FormControlsPropertiesID, conn, trans, DatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for one control's grid columns, matched by ColumnName. The control must
+        /// already be upserted, because its id selects the stored columns.
+        /// </summary>
+        void DeleteMissingGridColumns(FormControlsPropertiesModel formControlsProp, SqlConnection conn, SqlTransaction trans, string DatabaseName)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (FormGridPropertiesModel nowFGP in formControlsProp.lstFormGridProperties)
+                names.Add(nowFGP.ColumnName);
+
+            foreach (FormGridPropertiesModel oldFGP in FormGridPropertiesDAL.SelectByFormControlsPropertiesID(formControlsProp.FormControlsPropertiesID, conn, trans, DatabaseName))
+            {
+                if (!names.Contains(oldFGP.ColumnName))
+                    FormGridPropertiesDAL.Delete(oldFGP.FormGridPropertiesID, conn, trans, DatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// Records how to put back the ids that Insert_Update is about to overwrite.
+        /// </summary>
+        void RememberIds(FormControlsPropertiesModel formControlsProp, List<System.Action> restoreIds)
+        {
+            var formsPropertiesID = formControlsProp.FormsPropertiesID;
+            var formControlsPropertiesID = formControlsProp.FormControlsPropertiesID;
+            restoreIds.Add(() =>
+            {
+                formControlsProp.FormsPropertiesID = formsPropertiesID;
+                formControlsProp.FormControlsPropertiesID = formControlsPropertiesID;
+            });
+        }
+
+        void RememberIds(FormGridPropertiesModel formGridProp, List<System.Action> restoreIds)
+        {
+            var formControlsPropertiesID = formGridProp.FormControlsPropertiesID;
+            restoreIds.Add(() => { formGridProp.FormControlsPropertiesID = formControlsPropertiesID; });
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is on its way to the caller; trans is null when the
+        /// transaction could not be started.
+        /// </summary>
+        void RollbackQuietly(SqlTransaction trans)
+        {
+            if (trans == null)
+                return;
+            try
+            {
                 trans.Rollback();
-                trans = null;
-                DorsanexConnectionManager.CloseConnection(conn, trans);
-                throw;
+            }
+            catch
+            {
+                // The server may already have ended the transaction; the first error matters more.
             }
         }
 
